A unit can either walk somewhere while ignoring every enemy it passes, or chase one chosen target. There is no order for "advance to this point and fight whatever you meet on the way". Players have to stop their units by hand whenever enemies show up and re-issue the move afterwards. That is tedious, and a moving group ends up taking fire without answering it. Add an attack-move order that takes a destination. On the way, the unit should halt to shoot any enemy in range, walk on once that enemy is gone, and become Free when it arrives.

The controller has three behaviours today. `MoveTo` sets the state to Move and starts the movement, and the Move case in `Update` only waits until `unit.movement.state` is Staying before switching to Free. While walking, the unit never searches, never fires and never keeps a target. The only way to shoot on the way somewhere is the Attack state, and that locks onto one target chosen up front. A player who wants to push a squad forward and have it engage whatever appears has no order for it.

The Free case already holds the logic I need. It drops a target that left weapon range, searches every `SEARCH_DELAY` ticks with `unit.weapon.FindTarget(unit.faction.targets)`, and fires at what it has. An attack-move is a Move that runs the same loop, stops the walk while it has something to shoot, and resumes the walk afterwards. I add a public `AttackMove(Vector3 point)` that resets the target and shifting exactly as `MoveTo` does. It also remembers the point and marks the move as an attack-move.

I considered a new value in `Unit.State`. That enum belongs to `Unit`, and callers and other code probably switch on it, so I keep the state as Move and use private flags inside the controller. `attackMoving` says the current Move is an attack-move, and `attackMovePoint` holds the destination to return to. `halted` says the unit stopped itself to fight. That last flag matters because the Move case ends the order as soon as movement is Staying. Without it, a unit that called `Stop()` to shoot would turn Free the moment its target died and would never walk on.

In the rewritten Move case, the block for an attack-move runs first. It prunes an out-of-range target and searches on the shared `tick` counter. If a target is held, it stops the movement when it is Moving and not shifting, sets `halted` and fires, then breaks. This mirrors the `!shifting` guard in the Attack case. If no target is held but `halted` is set, it clears the flag and calls `unit.movement.MoveTo(attackMovePoint)`, then breaks, so the Staying check does not end the order on the same tick. Otherwise control falls through to the old check. That check now also clears `attackMoving` when it switches to Free, so a later plain Free period cannot be mistaken for an attack-move.

`MoveTo` clears `attackMoving`, and so does a successful `Attack`. An explicit order therefore cancels the attack-move. `AttackMove` itself resets `halted`, so stale state from an earlier attack-move is never reused. Release and the destroyed-target check at the top of `Update` need nothing new. That check nulls the target without touching the state when the state is Move, and the halted branch then resumes the walk. A unit that gets stuck goes through `OnMovementStopped`, which calls `Stop()`. With `halted` false, it becomes Free just as a plain Move would. `OnHit` still only defends when Free, so a unit on an attack-move answers only enemies that come into its weapon range. I leave that as it is. Turning such a unit into Attack would silently drop its destination.

Here is an example. A unit is ordered toward a point and an enemy stands in range halfway there. Under the present `MoveTo`, it walks past while being shot, arrives, turns Free, and only then notices the enemy. Under `AttackMove`, within at most five ticks of the enemy entering range, the search returns it. The unit stops, fires until the enemy's `alive` is false, and then resumes toward the stored point. When it reaches the point, the state becomes Free with `attackMoving` false. If the enemy instead walks out of range, `CheckRange` fails and the target is dropped. If no other target is found, the walk resumes on that same tick.

One edge case comes from the shared search counter. The tick on which the walk resumes may not be a search tick, so a second enemy already in range is picked up a few ticks later, and the unit halts again. That costs a short step forward, which is acceptable. A unit that already stands at its destination when it acquires a target keeps firing without being marked halted. It turns Free once the target is gone.

A test should pin down a few things: the unit halts and fires when an enemy is in range mid-walk; it resumes to the original point after the kill; a plain `MoveTo` still ignores enemies; and issuing `MoveTo` or `Attack` during an attack-move cancels the resumption. The class summary gets a sentence describing the new order.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The orders of one unit. Free: it fires at the nearest enemy in range without moving. Move: it
-/// walks to a point, ignoring enemies, and is Free again there. Attack: it follows its target
-/// until in range, fires, and is Free again when the target is gone.
+/// walks to a point, ignoring enemies, and is Free again there; an attack-move walks the same way
+/// but halts to fire at any enemy in range and walks on once it is gone. Attack: it follows its
+/// target until in range, fires, and is Free again when the target is gone.
 /// </summary>
 public class UnitController {
 	private const int SEARCH_DELAY = 5;
@@ -18,6 +19,9 @@
 
 	private Unit unit;
 	private bool shifting;
+	private bool attackMoving;
+	private bool halted;
+	private Vector3 attackMovePoint;
 	private int tick;
 
 	public UnitController(Unit unit) {
@@ -30,6 +34,22 @@
 	public void MoveTo(Vector3 point) {
 		SetTarget(null);
 		shifting = false;
+		attackMoving = false;
+		state = Unit.State.Move;
+
+		unit.movement.MoveTo(point);
+	}
+
+	/// <summary>
+	/// Walks to a point like MoveTo, but halts to fire at any enemy that comes into range and
+	/// walks on once it is gone.
+	/// </summary>
+	public void AttackMove(Vector3 point) {
+		SetTarget(null);
+		shifting = false;
+		attackMoving = true;
+		halted = false;
+		attackMovePoint = point;
 		state = Unit.State.Move;
 
 		unit.movement.MoveTo(point);
@@ -42,6 +62,7 @@
 		if (unit.weapon.CheckTarget(target)) {
 			SetTarget(target);
 			shifting = false;
+			attackMoving = false;
 			state = Unit.State.Attack;
 		}
 	}
@@ -98,7 +119,32 @@
 				break;
 
 			case Unit.State.Move:
-				if (unit.movement.state == Movement.State.Staying) state = Unit.State.Free;
+				if (attackMoving) {
+					if (target != null && !unit.weapon.CheckRange(target)) SetTarget(null);
+
+					if (target == null && ++tick % SEARCH_DELAY == 0) SetTarget(unit.weapon.FindTarget(unit.faction.targets));
+
+					if (target != null) {
+						if (!shifting && unit.movement.state == Movement.State.Moving) {
+							unit.movement.Stop();
+							halted = true;
+						}
+
+						unit.weapon.Fire(target);
+						break;
+					}
+
+					if (halted) {
+						halted = false;
+						unit.movement.MoveTo(attackMovePoint);
+						break;
+					}
+				}
+
+				if (unit.movement.state == Movement.State.Staying) {
+					attackMoving = false;
+					state = Unit.State.Free;
+				}
 				break;
 
 			case Unit.State.Attack:
